The configuration tests spell out the Jet provider prefix and each database file name over and over, once per mode. Auto mode is checked only through XmlPath, so nothing shows that the three connection strings also follow ConfigFromRegistry. The expected settings for each mode should be stated once, and every mode switch in these tests should check the whole set.

The first test switches to ConfigFile mode and runs four assertions. It then switches to Registry mode and runs four more that differ only in where the database file sits. Each connection string assertion repeats the literal "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" and a file name: BTWaangifte.mdb, BTWlisting.mdb or BTWintralisting.mdb. That makes six long lines that must stay in step. If the provider or a file name changes, all of them need the same edit. The Auto test has the opposite weakness. After each Auto switch it checks only XmlPath: "." with ConfigFromRegistry off and elders with it on. A mode that moved XmlPath but left the databases behind would pass.

I want one private helper that takes the expected XmlPath and a function turning a database file name into the expected Data Source. It checks all four values and keeps the provider prefix in a single constant. Two small wrappers sit on top of it. The ConfigFile one passes "." and the file name unchanged. The Registry one passes elders and Path.Combine(elders, file). The first test then reads as two calls, one per mode. The Auto test uses the same two calls, so Auto now gets the connection string checks for free. A parameterised theory over the modes would be the other option. It does not fit here, because the modes have to be switched in sequence inside MetRegistryPath and around the saved ConfigFromRegistry value.

Take ConfigFile mode as an example. The ConfigFile wrapper passes f => f, which gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=BTWlisting.mdb". That is the same value the current literal expects. In Registry mode the wrapper gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(elders, "BTWlisting.mdb"), which matches the existing expectation character for character. So the first test checks exactly what it checks today. In the Auto test, with ConfigFromRegistry "True", the assertions now also cover the three connection strings against elders, not just XmlPath. Auto with the setting on most likely goes through the same path as Registry, so this should hold. That is the point of the extra checks: the test now pins that down.

No existing assertion is dropped or loosened. Every value compared today is still compared, and the Auto branches gain assertions. The comment that says Auto with the setting off "gives ." is no longer accurate once it checks the whole set, so I rewrite it to say Auto then gives the config-file settings. The comment above the Registry switch in the first test still holds and stays. The cleanup in the finally blocks, which resets the mode and the ConfigFromRegistry value, is untouched.

The helpers use only Assert.Equal, Path.Combine, Func from System, and the Config.Instance members the tests already read, so no new import is needed. Block-bodied methods and a lambda keep to the style already used in the file.

@@ -47,24 +47,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks XmlPath and the three connection strings together. bron turns a database file
+        /// name into the Data Source the current mode should give.
+        /// </summary>
+        private static void AssertInstellingen(string xmlPath, Func<string, string> bron)
+        {
+            const string provider = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
+            Assert.Equal(xmlPath, Config.Instance.XmlPath);
+            Assert.Equal(provider + bron("BTWaangifte.mdb"), Config.Instance.BtwAangifteConnectionString);
+            Assert.Equal(provider + bron("BTWlisting.mdb"), Config.Instance.BtwListingConnectionString);
+            Assert.Equal(provider + bron("BTWintralisting.mdb"), Config.Instance.BTWintralistingConnectionString);
+        }
+
+        /// <summary>
+        /// The config file gives "." as XmlPath and the bare database file names.
+        /// </summary>
+        private static void AssertConfigFileInstellingen()
+        {
+            AssertInstellingen(".", bestand => bestand);
+        }
+
+        /// <summary>
+        /// The registry gives elders as XmlPath and joins every database file name to it.
+        /// </summary>
+        private static void AssertRegistryInstellingen()
+        {
+            AssertInstellingen(elders, bestand => Path.Combine(elders, bestand));
+        }
+
         [Fact]
         public void ConfigFileModeReadsTheConfigAndRegistryModeMovesTheDatabasesToTheRegistryPath()
         {
             MetRegistryPath(() =>
             {
                 Config.Instance.SetConfigMode(ConfigMode.ConfigFile);
-                Assert.Equal(".", Config.Instance.XmlPath);
-                Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=BTWaangifte.mdb", Config.Instance.BtwAangifteConnectionString);
-                Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=BTWlisting.mdb", Config.Instance.BtwListingConnectionString);
-                Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=BTWintralisting.mdb", Config.Instance.BTWintralistingConnectionString);
+                AssertConfigFileInstellingen();
 
                 // Switching mode must read the settings again: the same file names are now joined
                 // to the registry Path.
                 Config.Instance.SetConfigMode(ConfigMode.Registry);
-                Assert.Equal(elders, Config.Instance.XmlPath);
-                Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(elders, "BTWaangifte.mdb"), Config.Instance.BtwAangifteConnectionString);
-                Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(elders, "BTWlisting.mdb"), Config.Instance.BtwListingConnectionString);
-                Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(elders, "BTWintralisting.mdb"), Config.Instance.BTWintralistingConnectionString);
+                AssertRegistryInstellingen();
             });
         }
 
@@ -76,15 +99,16 @@
             System.Configuration.Configuration configuration = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
             MetRegistryPath(() =>
             {
-                // With ConfigFromRegistry off, Auto behaves like ConfigFile and gives ".".
+                // With ConfigFromRegistry off, Auto behaves like ConfigFile and gives the
+                // config-file settings.
                 Config.Instance.SetConfigMode(ConfigMode.Auto);
-                Assert.Equal(".", Config.Instance.XmlPath);
+                AssertConfigFileInstellingen();
                 configuration.AppSettings.Settings["ConfigFromRegistry"].Value = "True";
                 configuration.Save();
                 try
                 {
                     Config.Instance.SetConfigMode(ConfigMode.Auto);
-                    Assert.Equal(elders, Config.Instance.XmlPath);
+                    AssertRegistryInstellingen();
                 }
                 finally
                 {
